When block analysis settings are reset to defaults or loaded from a saved project, listeners are told about each setting while the rest still hold old values. Whoever reacts to the probabilistic setting reads statistics that have not yet been reset or loaded, so it can act on a combination nobody chose. A reset or load should announce its changes only once every value is in place, with each changed setting announced once. Code that changes several settings at once should be able to get the same behaviour. Changing a single setting must notify immediately, as it does today.

Each of the four settings, numDisc, joint_rot_angle, SuccessiveFailure and IsProbabilistic, raises PropertyChanged from inside its own setter as soon as its field is written. For a single change this is right. The trouble starts in restore_defaults and fromXML, which assign the settings one after another through those same setters, so every listener runs in the middle of the sequence.

Take a reset of an object holding numDisc 64, joint_rot_angle 45, SuccessiveFailure true, IsProbabilistic true and a sampling method other than LATIN_HYPERCUBE. Today the first notification is for numDisc, and a listener that reads the object at that point finds numDisc 16 next to an angle of 45, with successive failure and the probabilistic flag both still on. That combination belongs neither to the old settings nor to the defaults.

The last of the four is the more awkward one. IsProbabilistic is assigned before statsSettings.samplingMethod, so a listener told that the analysis is now deterministic still reads the old sampling method. Loading has the same shape with more at stake: IsProbabilistic is read from the element first and statsSettings.fromXML runs afterwards. If a project with IsProbabilistic true is loaded into an object where it is false, the listener hears that the analysis has become probabilistic while the statistics are still those held before the load. That is exactly the moment at which a listener is likely to look at them.

This matters because the settings object is long-lived and shared. IAnalysisSettingsProvider hands out its AnalysisSettings through a get-only property, so a consumer probably keeps the one object and listens to it rather than receiving a fresh one after each load.

The smallest remedy would be to move the statistics ahead of the flag in both methods. That cures the IsProbabilistic case only. The numDisc listener would still see the old angle, and whichever setting goes first always has this problem. Writing the backing fields directly and raising the names afterwards would work, but both methods would then repeat the comparisons that the setters already make, and other code that changes two or three settings together would gain nothing from it.

So I want one operation, changeTogether, which takes the change as an Action, runs it with the notifications held, and announces the result at the end. restore_defaults and fromXML keep their plain assignments and simply run inside it. It is public because a caller applying several settings in one go has the same need as a reset. The setters keep their own comparisons and pass the name to a small private method, raiseOrHold, which raises at once unless such a change is under way.

To decide what to announce, I prefer remembering the four values at the start and comparing them at the end over queuing the names as the setters report them. A queue would announce numDisc after it went from 16 to 32 and back to 16, although nothing differs for a listener. The setters raise only for a real difference, and the comparison carries that rule over to the whole change. It also means each setting is announced at most once by the group.

The order stays the one that the reset and the load produce today: numDisc, joint_rot_angle, SuccessiveFailure, IsProbabilistic. In the reset example all four names are still raised in that order, but the numDisc listener now finds 16, 0, false, false and LATIN_HYPERCUBE. In the load example the IsProbabilistic listener runs after statsSettings.fromXML has returned, so it reads the loaded statistics.

Exceptions need care. If reading the nested statistics throws today, the four settings have already changed and been announced. Swallowing those notifications would leave listeners out of step with the object, so the announcement sits in a finally block: whatever did change is raised, and the exception then carries on to the caller. The flag is cleared first in that block, so a failed load cannot leave the object silent for good. There is no rollback, just as there is none now.

A listener that throws does behave a little differently. At present an exception from the numDisc listener stops the reset with the remaining settings untouched. Afterwards all the values are already in place and only the remaining announcements are lost. I consider that the better outcome, and it follows directly from announcing last.

Listeners may also write settings in response. The names to raise are therefore collected in full before the first one goes out, and the flag is already down by then, so a write from a listener notifies immediately like any other single change. Had I compared and raised in one pass, a setting altered by a listener could be picked up by a later comparison and announced a second time without having been part of the group.

Calls can nest, for instance when a caller resets to defaults and then adjusts one value in the same group. The inner call just runs its change and leaves the announcing to the outer one. With IsProbabilistic true beforehand, a group that calls restore_defaults and then sets it back to true raises nothing for that setting, which is correct because it ends where it began.

What stays outside the guarantee is the statistics object itself. If StatisticsSettings raises its own notifications, which it probably does, those still come as they happen. In both methods the statistics are written last, so by then the four settings already hold their new values. The item names and the fallback values in fromXML are untouched, so existing saved projects read exactly as before, and the early return for a missing element stays ahead of the group.

A test should subscribe to PropertyChanged and record every setting plus the sampling method on each notification, then check that a reset from non-default values gives four notifications that all see the full set of defaults. The same check on a load should confirm that the IsProbabilistic listener sees the loaded statistics. Beyond that I would pin down a change that goes out and back and raises nothing, a nested call that announces only at the end, a change that throws after setting numDisc and still announces it, and a lone write to numDisc that still notifies before the setter returns.

@@ -1,11 +1,15 @@
 /*
  * Holds the block analysis settings as change-notifying properties, and each of the four setters
- * raises PropertyChanged only when the value really differs. The constructor sets the four
+ * raises PropertyChanged only when the value really differs. changeTogether holds those
+ * notifications back until a change to several settings is complete, and restore_defaults and
+ * fromXML both work through it. The constructor sets the four
  * settings and the sampling method through restore_defaults, then applies the requested
  * probabilistic flag, so a new object and a reset start from the same values. buildTree lists the
  * four settings by property name for editing. toXML and fromXML save and load them under those
  * same names, with the statistics settings nested in their own element.
  */
+using System;
+using System.Collections.Generic;
 using LORRAVIA;
 
 namespace JointBlock_Model
@@ -14,6 +18,8 @@
     /// The project settings of a block analysis: how joints are discretised, whether blocks fail
     /// one after another, and the statistics of a probabilistic analysis. The user's saved
     /// defaults are read from and written to the defaults file named at construction.
+    /// A single setting notifies as soon as it changes; a reset, a load or any other change made
+    /// through changeTogether notifies once all of its values are in place.
     /// </summary>
     public class AnalysisSettings : PropertyChangedRaiser, IXMLConvertible, IHasDefaultsIO
     {
@@ -22,6 +28,9 @@
         double _jointRotAngle;
         bool _successiveFailure;
         bool _isProbabilistic;
+        // True while changeTogether runs a change; the setters then store their value without
+        // raising anything.
+        bool _isChangingTogether;
 
         /// <summary>
         /// Settings in the given units, starting deterministic or probabilistic as asked.
@@ -62,7 +71,7 @@
                     _numDisc = value;
                     // The raised name is the property name, which is also the node name buildTree
                     // adds, so bindings and the property tree both match it.
-                    RaisePropertyChanged("numDisc");
+                    raiseOrHold("numDisc");
                 }
             }
         }
@@ -79,7 +88,7 @@
                 if (_jointRotAngle != value)
                 {
                     _jointRotAngle = value;
-                    RaisePropertyChanged("joint_rot_angle");
+                    raiseOrHold("joint_rot_angle");
                 }
             }
         }
@@ -96,7 +105,7 @@
                 if (_successiveFailure != value)
                 {
                     _successiveFailure = value;
-                    RaisePropertyChanged("SuccessiveFailure");
+                    raiseOrHold("SuccessiveFailure");
                 }
             }
         }
@@ -110,23 +119,88 @@
                 if (_isProbabilistic != value)
                 {
                     _isProbabilistic = value;
-                    RaisePropertyChanged("IsProbabilistic");
-                }
-            }
-        }
+                    raiseOrHold("IsProbabilistic");
+                }
+            }
+        }
+
+        #region grouped changes
+        /// <summary>
+        /// Runs a change that touches several settings and raises PropertyChanged only when the
+        /// whole change is in place, so a listener never reads a mix of old and new values. Each
+        /// setting that ends up different is announced once, in the order of the properties
+        /// above; one that ends where it started is not announced.
+        /// </summary>
+        /// <remarks>
+        /// Only the notifications of this object wait. Anything statsSettings raises itself is
+        /// raised as it happens.
+        /// </remarks>
+        public void changeTogether(Action change)
+        {
+            // A call made inside another one joins it, and the outer call does the announcing.
+            if (_isChangingTogether)
+            {
+                change();
+                return;
+            }
+
+            int numDiscBefore = _numDisc;
+            double jointRotAngleBefore = _jointRotAngle;
+            bool successiveFailureBefore = _successiveFailure;
+            bool isProbabilisticBefore = _isProbabilistic;
+            _isChangingTogether = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // This is also reached when the change throws: the settings written up to then
+                // keep their new values, so listeners still have to hear about them.
+                _isChangingTogether = false;
+
+                // The names are collected before the first one is raised, so a setting written
+                // by a listener is not mistaken for part of this change.
+                var changed = new List<string>();
+                if (_numDisc != numDiscBefore)
+                    changed.Add("numDisc");
+                if (_jointRotAngle != jointRotAngleBefore)
+                    changed.Add("joint_rot_angle");
+                if (_successiveFailure != successiveFailureBefore)
+                    changed.Add("SuccessiveFailure");
+                if (_isProbabilistic != isProbabilisticBefore)
+                    changed.Add("IsProbabilistic");
+                foreach (string propertyName in changed)
+                    RaisePropertyChanged(propertyName);
+            }
+        }
+
+        void raiseOrHold(string propertyName)
+        {
+            // Nothing is queued here; changeTogether finds the changed settings by comparing
+            // their values.
+            if (!_isChangingTogether)
+                RaisePropertyChanged(propertyName);
+        }
+        #endregion
 
         #region IHasDefaultsIO
         public string DEFAULTS_FILENAME => _defaultsFileName;
 
         public void restore_defaults()
         {
-            // Only the sampling method of the statistics settings is reset here; the other
-            // statistics values keep whatever they held.
-            numDisc = 16;
-            joint_rot_angle = 0;
-            SuccessiveFailure = false;
-            IsProbabilistic = false;
-            statsSettings.samplingMethod = StatisticsSettings.SamplingMethod.LATIN_HYPERCUBE;
+            // Grouped so that a listener to any of the four settings finds all the defaults in
+            // place, the sampling method included.
+            changeTogether(() =>
+            {
+                // Only the sampling method of the statistics settings is reset here; the other
+                // statistics values keep whatever they held.
+                numDisc = 16;
+                joint_rot_angle = 0;
+                SuccessiveFailure = false;
+                IsProbabilistic = false;
+                statsSettings.samplingMethod = StatisticsSettings.SamplingMethod.LATIN_HYPERCUBE;
+            });
         }
 
         public RFCPropertyTree buildTree(IStagedProject proj)
@@ -149,13 +223,18 @@
             // construction.
             if (xAnalysisSettings == null)
                 return;
-            numDisc = xAnalysisSettings.Item("numDisc", numDisc);
-            joint_rot_angle = xAnalysisSettings.Item("joint_rot_angle", joint_rot_angle);
-            SuccessiveFailure = xAnalysisSettings.Item("SuccessiveFailure", SuccessiveFailure);
-            IsProbabilistic = xAnalysisSettings.Item("IsProbabilistic", IsProbabilistic);
-            // The statistics are read from the nested element that toXML writes under the same
-            // name.
-            statsSettings.fromXML(xAnalysisSettings.ObjectElement("StatisticsSettings"), xDoc);
+            // Grouped so that a listener told of a new IsProbabilistic reads the statistics
+            // loaded with it, not the ones held before the load.
+            changeTogether(() =>
+            {
+                numDisc = xAnalysisSettings.Item("numDisc", numDisc);
+                joint_rot_angle = xAnalysisSettings.Item("joint_rot_angle", joint_rot_angle);
+                SuccessiveFailure = xAnalysisSettings.Item("SuccessiveFailure", SuccessiveFailure);
+                IsProbabilistic = xAnalysisSettings.Item("IsProbabilistic", IsProbabilistic);
+                // The statistics are read from the nested element that toXML writes under the
+                // same name.
+                statsSettings.fromXML(xAnalysisSettings.ObjectElement("StatisticsSettings"), xDoc);
+            });
         }
 
         public XObjectElement toXML(XObjectElement xAnalysisSettings, XDocumentWithMetadata xDoc)
